The reader can land in the middle of a sample frame. Setting Position to a value that is not a multiple of the block size, or reading a byte count that is not one, shifts every later sample. Channels then swap, or 16-bit values split into garbage, especially in float reads. Positions should always stay on whole frames, and negative positions should be refused.

Right now the reader keeps its own `position`. The setter stores any value as it is, and the doc comment says plainly that nothing is checked. `Read(byte[]...)` passes `count` straight to AudioFile and adds whatever comes back to the position. Both paths can leave the position between frames. The float path is the worst case. It goes through a sample provider built over these byte reads, and that provider assumes every byte read starts on a frame boundary. Take 16-bit stereo, where `BlockAlign` is 4. Setting `Position = 6` today makes the next read start on the right channel of frame 1. Every later left/right pair comes out swapped. An odd position would go further and split each 16-bit sample across two reads. A byte read with `count = 6` from position 0 leaves the position at 6, which gives the same damage on the next call. A negative position is passed straight to AudioFile, and I cannot say what it does with it.

The fix belongs in the two places that move the position. The setter rounds the value down to the start of its frame and throws `ArgumentOutOfRangeException` for negative values. `Read` trims `count` down to whole frames before it calls AudioFile. With the change, `Position = 6` becomes 4, and a read of 6 bytes returns 4 and leaves the position at 4. I round down instead of throwing on a misaligned count. The sample provider turns float counts into byte counts, so an odd float count on stereo (3 floats, so 6 bytes) should still return what fits (2 floats), not fail. I also leave values past the end alone. Reads there already return 0 through the `Math.Max` guard.

In one edge case a request smaller than one frame now returns 0, which callers will read as end of stream. Asking for less than a frame cannot be answered without splitting a frame, so I accept that. `BlockAlign` should be nonzero for anything `ToWaveFormat` produces, but I clamp it to at least 1 so a degenerate format cannot divide by zero. The doc comment on `Position` has to change because it would no longer be true.

A test should set `Position = 6` on the 16-bit stereo fixture and check that it reads back as 4. It should check that a 6-byte read returns 4 bytes, and that a negative position throws. The existing calls (setting position 0, full-buffer reads) behave as before.

@@ -53,17 +53,30 @@
     public override long Length => this.reader.Length;
     
     /// <summary>
-    /// Setting Position only changes where the next Read starts; nothing is read or checked when it
-    /// is set.
+    /// Setting Position only changes where the next Read starts; nothing is read when it is set.
+    /// The value is moved down to the start of the frame it falls in, so reads always begin on a
+    /// whole frame. A negative value is rejected.
     /// </summary>
-    public override long Position { get => this.position; set => this.position = value; }
+    public override long Position
+    {
+        get => this.position;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Position cannot be negative");
+            var blockAlign = Math.Max(1, this.WaveFormat.BlockAlign);
+            this.position = value - value % blockAlign;
+        }
+    }
 
     public override int Read(byte[] buffer, int offset, int count)
     {
         this.ThrowIfDisposed();
         // Reads from the tracked position, then advances it by the bytes actually returned. The
         // -1 that AudioFile gives at the end of the file or on a read error is no bytes, so it
-        // reads as 0 and leaves the position unchanged.
+        // reads as 0 and leaves the position unchanged. Only whole frames are requested, so the
+        // position stays on a frame boundary.
+        var blockAlign = Math.Max(1, this.WaveFormat.BlockAlign);
+        count -= count % blockAlign;
         var read = Math.Max(0, this.reader.Read(this.Position, buffer, offset, count, this.useCache));
         this.position += read;
         return read;
